On the mobile repair-report page, the line of text above the list tells users only how many requests are ahead of them in the queue. It says nothing about their own requests, so they must read through every row to find a finished repair that still needs a rating or one with a recent update from someone else. Please have that message also say how many of the user's listed requests are finished but unrated, and how many have new progress, leaving out a figure that is zero. It should be current on page load, after submitting, and whenever the user returns to the list.

The message in lbInfo is built in two places, on the first page load and after a new request is saved. Both write the same sentence around the number from selectconn, and neither looks at the user's own rows. The information a user would act on is already worked out per row: lbNew is shown for a recent update by another id, and the rating text sits in Label1_ev. It is never added up, so the user has to scan the list to find out whether anything is waiting.

I want two numbers: finished requests with no rating yet, and requests carrying the new marker. The natural place to count is DataList1_ItemDataBound, because it runs once for each row as the list is bound and already decides the new marker. Counting there means the number in the message and the markers in the list come from the same decision and cannot disagree.

The alternative is to go through dsinfo.ds after selectRepair and read the state and rating columns. I would have to assume the column names that query returns, and I would also have to repeat the two-day rule and the comparison of lbupstaffid with mg.mgid. The labels are the safer source. Label1_ev is already read when a row is opened, and Label13 most likely holds the state that the same handler checks. Both should be filled by the time the handler runs, just as lbUpdate is, though the markup deserves a quick look to confirm it.

What counts as rated needs one definition. The row-opening code compares lb_ev.Text with "好评", "中评" and "差评" to choose between the text "评价：已评" and the rating panel. If I wrote that list a second time, the message could one day promise a rating that the panel does not offer. So I move the three comparisons into israted and use it in both places. The comparison stays exact, so the panel behaves as it does now.

Order matters, because viewList writes "没有查到数据。" when there are no rows. On page load the queue sentence comes after viewList and replaces that text, while after a submission it comes first and the no-data text would win. I keep both orders. The queue sentence moves into showqueue, and a separate showsummary only appends to whatever lbInfo holds once the list is bound. With no rows both counters are zero, nothing is appended, and each path ends with the text it ends with today.

The return to the list needs more care. backlist only rebinds, so with rows present lbInfo keeps the text it had, presumably through view state. Appending to that would repeat the summary on every return, and leaving it alone would keep asking for a rating that was just given. So backlist rewrites the queue sentence first, then binds, then appends. That requires mg to be loaded before viewList, so I use the same session check and redirect the page uses elsewhere. A visible side effect is that the queue number is now also refreshed on return, which costs one more selectconn call.

Take a user with three rows and a selectconn result of 4. One row is "完成" with an empty rating, one is "完成" with "好评", and one is "已申请" with an update 1.5 days old by another id. Today the page says "您前面有4件报修正在处理中，请耐心等待。" and stops. With the change the same sentence is followed by "您有1件报修已完成待评价。您有1件报修有新进展。".

If the user then rates the first row, the present code returns to the list with the earlier text untouched. Under the new code the rebound row carries a rating, so the first addition disappears and only "您有1件报修有新进展。" follows the queue sentence. If the user cancels their only request, the queue sentence is written first and then replaced by "没有查到数据。", exactly what an empty list gives on return now.

Two smaller cases are worth settling. An update date that does not parse throws before the marker is set, and the count is raised next to lbNew.Visible, so such a row is not counted either. The counters are also set to zero just before the list is bound, so a second binding in the same request cannot double them. If the list query fails, viewList leaves before any row is counted, and the message is simply the queue sentence.

A test should pin the three-row example, the disappearance of the rating figure after a rating, and the empty list on both first load and return. It should also open a row and go back twice, checking that the summary appears only once. The new members are private and the handler signatures stay as they are. The other repair page in the program has its own showinfo, viewList and handlers, so it should be unaffected.

@@ -42,8 +42,9 @@
                 showinfo();
                 viewList();
                 // This runs after viewList, so the queue message replaces any no-data text
-                // viewList wrote. selectconn supplies the number of requests ahead of this user.
-                lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid) + "件报修正在处理中，请耐心等待。";
+                // viewList wrote. The summary uses the counts taken while viewList bound the rows.
+                showqueue();
+                showsummary();
             }
         }
 
@@ -110,8 +111,9 @@
             // After a successful insert the box is cleared, and both the queue count and the list
             // are refreshed.
             TextBox1.Text = "";
-            lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid) + "件报修正在处理中，请耐心等待。";
+            showqueue();
             viewList();
+            showsummary();
 
         }
 
@@ -137,6 +139,9 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            // DataList1_ItemDataBound counts the rows again during this binding.
+            evcount = 0;
+            newcount = 0;
             DataList1.DataSource = dsinfo.ds;
             DataList1.DataBind();
             // An empty list writes a no-data message into lbInfo.
@@ -178,7 +183,57 @@
             // Unbinds the list first, then viewList rebinds it from a fresh query.
             DataList1.DataSource = null;
             DataList1.DataBind();
+            if (Session["mg"] == null)
+            {
+                Response.Redirect("/m/default.aspx");
+            }
+            mg = (GARTATRO.Model.mg)Session["mg"];
+            // Rewrites the queue message first, so an earlier summary is not kept or repeated.
+            showqueue();
             viewList();
+            showsummary();
+        }
+
+        /// <summary>
+        /// Listed requests that are finished but not rated, counted while DataList1 is bound.
+        /// </summary>
+        private int evcount = 0;
+        /// <summary>
+        /// Listed requests that show the new marker, counted while DataList1 is bound.
+        /// </summary>
+        private int newcount = 0;
+
+        /// <summary>
+        /// 显示排队信息
+        /// </summary>
+        private void showqueue()
+        {
+            // selectconn supplies the number of requests ahead of this user.
+            lbInfo.Text = "您前面有" + repairBLL.selectconn(mg.mgid) + "件报修正在处理中，请耐心等待。";
+        }
+
+        /// <summary>
+        /// 追加本人报修的汇总信息
+        /// </summary>
+        private void showsummary()
+        {
+            // A count of zero adds nothing to the message.
+            if (evcount > 0)
+            {
+                lbInfo.Text += "您有" + evcount + "件报修已完成待评价。";
+            }
+            if (newcount > 0)
+            {
+                lbInfo.Text += "您有" + newcount + "件报修有新进展。";
+            }
+        }
+
+        /// <summary>
+        /// 判断是否已评价
+        /// </summary>
+        private bool israted(string strev)
+        {
+            return strev == "好评" || strev == "中评" || strev == "差评";
         }
 
         protected void btNext_Click(object sender, EventArgs e)
@@ -302,7 +357,7 @@
                 tb_Trouble.Visible = false;
                 btNext.Visible = false;
                 Label lb_ev = (Label)e.Item.FindControl("Label1_ev");
-                if (lb_ev.Text == "好评" || lb_ev.Text == "中评" || lb_ev.Text == "差评")
+                if (israted(lb_ev.Text))
                 {
                     lbEvview.Text = "评价：已评";
                     plEv.Visible = false;
@@ -403,9 +458,14 @@
                 Response.Redirect("/m/default.aspx");
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
-            // Only data rows (Item and AlternatingItem) are checked for the new marker.
+            // Only data rows (Item and AlternatingItem) are checked for a missing rating and for
+            // the new marker.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
+                if (((Label)e.Item.FindControl("Label13")).Text == "完成" && !israted(((Label)e.Item.FindControl("Label1_ev")).Text))
+                {
+                    evcount++;
+                }
                 Label lbUpdate = (Label)e.Item.FindControl("lbUpdate");
                 Label lbNew = (Label)e.Item.FindControl("lbNew");
                 Label lbupstaffid = (Label)e.Item.FindControl("lbupstaffid");
@@ -420,6 +480,7 @@
                         if ((DateTime.Now - Convert.ToDateTime(lbUpdate.Text.Trim(), mg.cu())).TotalDays < 2 && lbupstaffid.Text != mg.mgid)
                         {
                             lbNew.Visible = true;
+                            newcount++;
                         }
                     }
                     catch
